When something fails behind one of the navigation indicator's forwarded members, the indicator intercepts the exception and raises it again. A debugger or crash dump for an unhandled failure then shows the indicator, with the frames that actually failed already unwound. We need these failures to surface where they are raised, for every forwarded member, with the indicator member still named in the stack trace. Exception types, messages and normal results must stay as they are. The one accepted difference is that exception filters further out run before the failing code's cleanup, not after it.

Nine members of this class share one shape. Each fetches a delegate from Module1.Invoke by number, 261 to 269, casts it to a private delegate type and calls it with the instance. They are the ActiveStateProvider getter, the NavMode2 setter, ModeCode, IsAvailable, IsReady, Refresh, Initialize, Scale and Advance. In all nine, that single statement sits in a try block whose catch takes every exception and does nothing but throw it again.

The comment in the ActiveStateProvider getter defends this: a bare throw keeps the stack trace, so callers see exactly what the delegate raised. That is right about the exception object and about the frames recorded in its trace. It leaves out what happens to the live stack, and that is where the fault lies.

The runtime handles an exception in two passes. It first searches outward for a handler, with the stack intact, and only then unwinds and runs finally blocks. Because the catch here accepts everything, the search always ends in the indicator. The delegate's frames are unwound, its finally blocks run, and only then does the bare throw begin a second search from the wrapper.

So if nobody further out handles the failure, the process goes down at the rethrow. A dump taken there has the wrapper on top and no locals from the code that failed. A debugger set to break on unhandled exceptions stops in the same unhelpful place. For a member like Advance, which takes a time step, the values in play at the moment of failure are what I most want to look at, and they are already gone.

There is a smaller loss in the trace itself. On .NET Framework, a bare throw in the same method that raised or forwarded the exception can make that frame report the line of the throw. Fetch, cast and call share one statement here, so the damage is slight, but the trace still points at a line that did nothing wrong.

Take Scale(2.5) and suppose the delegate behind 268 raises an ArgumentOutOfRangeException for it. Today the exception stops in Scale, the delegate is unwound, and Scale throws the same object again; an unhandled-exception dump is taken with Scale on top. With the forwarding statement standing alone, the search passes straight through Scale. If nothing handles it, the dump is taken with the delegate's frame still live and the 2.5 still in it. A caller that catches ArgumentOutOfRangeException gets the same object either way.

Now take ModeCode, and suppose number 263 yields an object that is not a ModeCodeGetter. The cast raises InvalidCastException inside the getter. At present the getter catches its own exception and raises it again from the catch. Afterwards it leaves from the cast. When nothing fails the two forms agree: if the delegate returns 3, ModeCode returns 3 under both.

The cure is to stop catching. A catch that neither translates, records nor repairs anything has no work to do, and each of these nine is exactly that. I considered keeping the handlers and capturing the exception for a later rethrow, but that still unwinds before anyone outside can look. I also considered an exception filter that always declines, which would keep the stack alive, but it is an elaborate way of writing nothing.

Dropping the handlers has one side effect I want to deal with at once. A method containing a try region is in practice not inlined by the JIT, so today each of these members reliably has a frame of its own. Once the body is one call, an optimised build may inline the member into its caller, or turn the last call into a tail call, and then the trace would no longer say whether Scale or IsReady was on the way. That would swap one diagnostic loss for another.

The class already has an answer to that: the ActiveStateProvider setter carries MethodImplOptions.NoInlining. I put the same attribute on all nine forwarding members. It rules out inlining, and the runtime also treats it as a reason not to tail call out of the method, so the frame stays. The cost is nothing new, since these members are not being inlined now. No new using directive is needed, because the attribute is already in use here.

Some observable behaviour does shift, and I would rather state it than have it discovered. If an outer catch has a when clause, its filter is now evaluated during the first search, before the finally blocks inside the delegate have run; today it is evaluated after them. A debugger that breaks on every thrown exception should also stop once per failure, not again at the rethrow. Ordinary catch blocks see no difference, because by the time their bodies run the delegate has been unwound in both cases. I should still check whether any code further out uses filters that depend on state the delegates restore, though that is probably rare.

Everything else about the forwarding stays. The numbers, the delegate types, the casts and the arguments are the same, and so is the order of fetch, cast and call. Signatures and accessibility do not move, so the panel, which creates its autothrottle with new NavigationIndicator(this), needs nothing. Initialize probably runs as part of that construction; if it fails, the construction fails with the same exception as before. The asymmetry between properties that store directly and those that forward is a separate question, and I leave it alone.

The comment in the ActiveStateProvider getter has to change with the code, since it describes a throw that will no longer exist. The remark about the cast raising InvalidCastException remains true and stays. After it I explain that nothing is caught on purpose and why the member is marked against inlining, because otherwise the attribute looks like an ornament. One explanation at the first forwarding member is enough; repeating it nine times would only be noise.

A test should pin down the timing, because type and message checks pass under both forms. The telling case is a delegate that throws and sets a flag in a finally block, called through Scale inside a try whose catch has a filter reading that flag. Today the filter sees the flag set; it should see it clear. A second check, in an optimised build, is that the exception's stack trace still contains Scale. Both need a way to put a test delegate behind the number, and whether Module1.Invoke allows that still has to be checked. A third should confirm that Advance passes a span such as 20 milliseconds through unaltered.

@@ -33,20 +33,15 @@
         private delegate IFloatRegister NavStateGetter(NavigationIndicator instance);
         public IFloatRegister ActiveStateProvider
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    // The cast throws InvalidCastException if the object returned for this number
-                    // is not a NavStateGetter.
-                    return ((NavigationIndicator.NavStateGetter)(Module1.Invoke.Invoke(261)))(this);
-                }
-                catch
-                {
-                    // A bare throw rethrows the same exception with its stack trace kept, so
-                    // callers see exactly what the delegate raised.
-                    throw;
-                }
+                // The cast throws InvalidCastException if the object returned for this number
+                // is not a NavStateGetter.
+                // Nothing is caught here or in the other forwarding members: a catch would unwind
+                // the delegate's frames before a debugger or crash dump could see them.
+                // NoInlining keeps the member's own frame in the stack trace.
+                return ((NavigationIndicator.NavStateGetter)(Module1.Invoke.Invoke(261)))(this);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -77,58 +72,34 @@
             {
                 return this._navMode;
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                try
-                {
-                    ((NavigationIndicator.NavModeSetter)(Module1.Invoke.Invoke(262)))(this, value);
-                }
-                catch
-                {
-                    throw;
-                }
+                ((NavigationIndicator.NavModeSetter)(Module1.Invoke.Invoke(262)))(this, value);
             }
         }
         internal bool IsActive2;
         private ObdeTro.NavModeEnum _navMode;
         internal byte ModeCode
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    return ((NavigationIndicator.ModeCodeGetter)(Module1.Invoke.Invoke(263)))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((NavigationIndicator.ModeCodeGetter)(Module1.Invoke.Invoke(263)))(this);
             }
         }
         internal bool IsOperational;
         private float[] _sizes;
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IsAvailable()
         {
-            try
-            {
-                return ((NavigationIndicator.IsAvailableQuery)(Module1.Invoke.Invoke(264)))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((NavigationIndicator.IsAvailableQuery)(Module1.Invoke.Invoke(264)))(this);
         }
         internal bool IsDirty;
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IsReady()
         {
-            try
-            {
-                return ((NavigationIndicator.IsReadyQuery)(Module1.Invoke.Invoke(265)))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((NavigationIndicator.IsReadyQuery)(Module1.Invoke.Invoke(265)))(this);
         }
         internal NavigationIndicator.RefreshHandler RefreshCallback;
         private float _currentValue;
@@ -141,53 +112,29 @@
         private bool _changed;
         private IFloatRegister _activeState;
         private DateTime _lastUpdate = DateTime.MinValue;
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Refresh()
         {
-            try
-            {
-                ((NavigationIndicator.RefreshAction)(Module1.Invoke.Invoke(266)))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            ((NavigationIndicator.RefreshAction)(Module1.Invoke.Invoke(266)))(this);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize()
         {
-            try
-            {
-                ((NavigationIndicator.InitializeAction)(Module1.Invoke.Invoke(267)))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            ((NavigationIndicator.InitializeAction)(Module1.Invoke.Invoke(267)))(this);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double Scale(double value)
         {
-            try
-            {
-                return ((NavigationIndicator.ScaleFunction)(Module1.Invoke.Invoke(268)))(this, value);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((NavigationIndicator.ScaleFunction)(Module1.Invoke.Invoke(268)))(this, value);
         }
         /// <summary>
         /// Base-class time step. The elapsed span is handed unchanged, together with this instance,
         /// to the delegate behind the call.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Advance(TimeSpan elapsed)
         {
-            try
-            {
-                ((NavigationIndicator.DurationSetter)(Module1.Invoke.Invoke(269)))(this, elapsed);
-            }
-            catch
-            {
-                throw;
-            }
+            ((NavigationIndicator.DurationSetter)(Module1.Invoke.Invoke(269)))(this, elapsed);
         }
         /// <summary>
         /// Returns NavMode2 through its plain getter, so callers on NavLegBase see the current
